Merging a newer dashboard reply into the one a client already holds only adds or refreshes sites and VOI databases. A site or database that the server no longer reports stays in the merged result indefinitely, so a long-running dashboard can go on presenting something that is gone. Let the caller ask for entries missing from the newer reply to be dropped, choosing separately for sites and for databases, because a reply may cover only one of them. Entries that remain must still be refreshed in place. Callers that merge as they do today must see no difference.

Update takes the incoming Stats list over as it is, then walks the incoming sites and the incoming VOI databases. Each incoming entry is looked up by GUID with FindIndex, refreshed if it is found and added if it is not. Nothing looks in the other direction, from the held entries to the incoming ones. The comment above the first loop says so plainly: entries absent from the reply stay in place.

That is a reasonable default, but it is the only behaviour on offer. Suppose the held result has sites A and B and the newer reply has A and C. Today the merged list is A, B, C, with A refreshed. B keeps whatever values it had on the last reply that mentioned it, and nothing marks it as stale. However many replies leave B out, it stays, because there is no path through this method that shortens either list.

A caller could work around this by discarding the old result and keeping the new one. That gives up the point of merging: Sites[index].Update(dss) refreshes the existing object, so anything holding a reference to that object sees the new values. Assigning result.Sites over Sites inside the method, the way Stats is treated, has the same drawback. I want surviving objects to stay the same objects, so the right operation is to merge as now and then take out what the reply does not contain.

I do not want to make removal the standard behaviour. The admin client receives a DashboardResults and probably merges it into one it keeps, and it may rely on entries surviving a thin reply. So Update(result) keeps its signature and passes on a value that means no removal, while a second overload takes the choice. An overload also leaves already compiled callers working, which an extra optional parameter on the existing method would not.

A single yes-or-no switch is tempting but too coarse. The server side builds a DashboardResults and adds a site to Sites, and a reply built that way may well carry no databases at all. A list that nobody filled probably arrives empty rather than null, so the merge cannot distinguish "there are none" from "I did not say". With one switch, a caller that wants stale sites gone would also lose every database it holds. Only the caller knows what the reply covers, so the choice is a small flags enum, DashboardRemoval, with Sites and VOIDatabases as separate values, All for both and None for today's behaviour.

For the removal itself, RemoveAll with a predicate fits well. A held site goes when no incoming site has its GUID, compared with the same == that the lookup already uses, so matching for refresh and matching for removal cannot disagree. RemoveAll keeps the relative order of what remains. With the example above and DashboardRemoval.Sites, the merged list becomes A, C, and A is the object that was held before. If the caller also holds database D and the reply's database list is empty, D stays under Sites and goes under All.

I place each removal after its loop rather than before it. The resulting list is the same either way, but a null incoming list makes the foreach throw today, and that should remain the first thing to happen. Placed afterwards, the removal is never reached in that case, so the held list concerned is left as it was. A newly added entry is in the incoming list by definition, so the removal cannot take it out again.

An empty incoming list with removal requested clears the held list. That is the honest meaning of the request, since a server whose last site has been deleted should lead to an empty dashboard, but it deserves a sentence in the documentation so that nobody asks for All on a partial reply by accident. Repeated GUIDs need no special care: held duplicates whose GUID is in the reply all stay, as they do now. The nested search is quadratic, but so is the existing lookup, and I expect these lists to be short.

The enum is only a method argument and is not a property of the result, so it adds nothing to the JSON. Two comments need attention. The remark that entries are only ever added or refreshed stops being true once removal exists, and the description at the top of the file should mention the new choice. The Flags attribute needs the System namespace imported.

Tests should pin down that Update(result) on the A, B and A, C example still gives A, B, C, and that asking for Sites gives A, C with A being the same instance. They should also check that Sites alone leaves the databases untouched when the reply has none, that VOIDatabases alone leaves absent sites in place, and that All with two empty incoming lists empties both.

@@ -2,14 +2,34 @@
  * Bundles a whole dashboard reply for JSON transfer: free-form name/value statistics plus site and
  * VOI database snapshots. Update merges a newer reply into this one. Statistics are replaced
  * wholesale, while sites and databases are matched by GUID and either refreshed in place or
- * appended.
+ * appended. Sites and databases that the newer reply no longer contains are kept, unless the caller
+ * asks for them to be dropped.
  */
 using LPRCommon.CentralDatabase.Database;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace LPRCommon.CentralDatabase.Types
 {
+    /// <summary>
+    /// Selects the lists from which DashboardResults.Update drops entries that the newer reply no
+    /// longer contains. The lists are chosen separately because a reply may cover only one of
+    /// them, and a list that was never filled looks the same as one that is really empty.
+    /// </summary>
+    [Flags]
+    public enum DashboardRemoval
+    {
+        /// <summary>Keep every entry already held.</summary>
+        None = 0,
+        /// <summary>Drop sites that the newer reply does not contain.</summary>
+        Sites = 1,
+        /// <summary>Drop VOI databases that the newer reply does not contain.</summary>
+        VOIDatabases = 2,
+        /// <summary>Drop both; only suitable when the reply covers both lists.</summary>
+        All = Sites | VOIDatabases
+    }
+
     [JsonObject(Newtonsoft.Json.MemberSerialization.OptIn)]
     public class DashboardResults
     {
@@ -60,13 +80,25 @@
             return "";
         }
 
+        /// <summary>
+        /// Merges a newer reply into this one and keeps every site and database already held.
+        /// </summary>
         public void Update(DashboardResults result)
+        {
+            Update(result, DashboardRemoval.None);
+        }
+
+        /// <summary>
+        /// Merges a newer reply into this one, then drops the entries it no longer contains from
+        /// the lists selected by removal. An empty incoming list clears a selected list.
+        /// </summary>
+        public void Update(DashboardResults result, DashboardRemoval removal)
         {
             // The incoming list object is taken over, not copied.
             Stats = result.Stats;
 
-            // Entries absent from the incoming reply stay in place, so sites and databases are
-            // only ever added or refreshed here.
+            // The loops only add or refresh. Entries absent from the incoming reply stay in place
+            // unless removal selects their list.
             foreach (DashboardSiteStatus dss in result.Sites)
             {
                 int index = Sites.FindIndex(s => s.GUID == dss.GUID);
@@ -79,6 +111,12 @@
                     Sites.Add(dss);
                 }
             }
+            if ((removal & DashboardRemoval.Sites) != 0)
+            {
+                // Removing in place keeps the order and the objects of the remaining sites.
+                Sites.RemoveAll(s => !result.Sites.Exists(r => r.GUID == s.GUID));
+            }
+
             foreach (DashboardVOIDatabaseStatus voidb in result.VOIDatabases)
             {
                 int index = VOIDatabases.FindIndex(db => db.GUID == voidb.GUID);
@@ -91,6 +129,10 @@
                     VOIDatabases.Add(voidb);
                 }
             }
+            if ((removal & DashboardRemoval.VOIDatabases) != 0)
+            {
+                VOIDatabases.RemoveAll(db => !result.VOIDatabases.Exists(r => r.GUID == db.GUID));
+            }
         }
         #endregion
     }
